The "=" operator token exists as two fixed shared objects, one for the value class and one for the array class, and assigning a token class to either does nothing. Code that works out the required class at run time therefore has to know both objects and write its own branch, and code that forgets and assigns the class gets no effect and no warning. Let callers pass the class they need and receive the right shared token, with the value token for any class that has none of its own. Existing members must keep behaving as they do, and the comments should describe this accurately.

The "=" token is never built on demand. Its constructor is private, and the class offers two static readonly fields, Instance for the value class and InstanceArrayClass for the array class. The TokenClass setter has an empty body, on purpose, because both objects are shared and a write through one formula would leak into every other formula that holds the same token. That design is sound and I want to keep it.

The gap is in how a caller gets from a class to a token. The comment on the fields tells the reader to choose the instance that matches the required class, and the one in the setter says to pick the other instance, but nothing in the type makes that choice. A caller with the class in a variable has to write the condition itself, and must also decide what to do with a class that is neither value nor array. The class resolver already replaces a token in its postfix list with InstanceArrayClass, which works because it knows the answer at that point. A caller that only has a variable gets no such help.

A concrete case shows the trap. Take a variable required that holds TokenClass.Array. Today EQOperator.Instance.TokenClass = required compiles, runs the empty setter and leaves the token in the value class it was built with, so the formula carries the wrong class and nothing complains. With the new lines, EQOperator.GetInstance( required ) returns InstanceArrayClass. With TokenClass.Value in the same variable, the assignment happens to be harmless today, and the new call returns Instance.

I considered making the setter do something instead. It cannot store the value without breaking the sharing, and throwing would turn a harmless assignment into a failure for any code that probably sets the class on tokens in general without knowing which kind it holds. A public constructor would also answer the need, but it would give up the promise that only two objects ever exist, which other code may rely on through reference comparison. A static lookup on the type keeps both properties and adds no state.

The remaining decision is what to return for a class other than value or array. The existing summary on TokenClass mentions that operands may be of the reference class while the token itself should be value. A comparison yields a result and never a cell reference, so the value token is the right answer there. It is also what a caller gets today when it assigns such a class to Instance: the assignment is ignored and the token stays in the value class. Throwing for those classes would push the special case back onto callers, which is exactly what I want to remove.

So the method needs a single test, for TokenClass.Array, with Instance as the answer for everything else. I prefer that to listing every class, because a class that appears in the enumeration later would then fall to the value token without this file having to change. The parameter type and the TokenClass property share a name, but the field initialisers already write TokenClass.Value and TokenClass.Array in the same type, so the expression resolves the same way inside a static method.

Several comments have to move with this. The summary on TokenClass says it sets the class and that the class should always be value; the first is untrue given the empty body, and the second does not fit InstanceArrayClass. The setter comment and the one on the fields send the reader off to choose by hand, so they should point to the lookup. The two fields currently share one summary that attaches only to the first of them, so I give each its own, and the fallback role of Instance gets written down where people will look for it.

For existing callers nothing changes. Both fields keep their names, types and initialisers, the setter still ignores what it is given, and ToString still returns "=". The lookup hands out the same objects the fields hold, so a token obtained through it is reference-equal to one taken from a field, and repeated calls allocate nothing.

A test should check identity and not just the reported class: the array class gives the same object as InstanceArrayClass, the value class the same object as Instance, and any other member of the enumeration gives Instance too. One more case is worth pinning down, which is assigning TokenClass.Array to Instance and then asking for the value class. The result must still be Instance, and its class must still be value, since that is the guarantee the sharing depends on.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Binary "=" comparison token. The constructor is private, so only the two shared instances
-    /// below ever exist.
+    /// below ever exist. Code that only knows the required token class at run time can look up the
+    /// matching instance with <see cref="GetInstance"/>.
     /// </summary>
     internal class EQOperator : BinaryOperatorToken
     {
@@ -47,14 +48,36 @@
         }
 
         /// <summary>
-        /// Sets the token class.  The operands this function expects may differ class reference vs value, but
-        /// the token class should always be value.
+        /// Ignores the assigned token class.  The operands this operator expects may differ class reference vs
+        /// value, but the operator itself is always of the value class, or of the array class in the case of
+        /// <see cref="InstanceArrayClass"/>.
         /// </summary>
         public override TokenClass TokenClass
         {
             // Assignments are ignored on purpose, so each shared instance keeps the class it was
-            // built with. To get the other class, pick the other instance.
+            // built with. To get the other class, replace the token with the one that GetInstance
+            // returns for that class.
             set { }
+        }
+
+        /// <summary>
+        /// Gets the shared instance to use where the specified token class is required.
+        /// </summary>
+        /// <param name="tokenClass">The token class required at the position of the operator.</param>
+        /// <returns>
+        /// <see cref="InstanceArrayClass"/> for the array class; <see cref="Instance"/> for the value
+        /// class and for every class that has no instance of its own.
+        /// </returns>
+        public static EQOperator GetInstance( TokenClass tokenClass )
+        {
+            if ( tokenClass == TokenClass.Array )
+            {
+                return InstanceArrayClass;
+            }
+
+            // A comparison produces a result and never a reference, so the value class is the right
+            // one for everything that is not an array.
+            return Instance;
         }
 
         public override string ToString( FormulaContext context, Serialization.GetFormulaStringInfo getFormulaStringInfo )
@@ -69,10 +92,15 @@
         #region Public
 
         /// <summary>
-        /// There is one instance per token class. Choose the instance that matches the required
-        /// class, because setting TokenClass has no effect.
+        /// The shared instance of the value class. <see cref="GetInstance"/> also returns it for the
+        /// classes that have no instance of their own.
         /// </summary>
         public static readonly EQOperator Instance = new EQOperator( TokenClass.Value );
+
+        /// <summary>
+        /// The shared instance of the array class. Use it, or <see cref="GetInstance"/>, where the
+        /// array class is required, because setting TokenClass has no effect.
+        /// </summary>
         public static readonly EQOperator InstanceArrayClass = new EQOperator( TokenClass.Array );
 
         #endregion // Public
